Generated SMTP app passwords and API keys carry different prefixes, but that is only useful to someone reading the token. Code that is handed a plaintext secret has no supported way to ask which kind it is, so it would have to repeat the prefixes and the token length itself. Callers should be able to find out whether a secret has the form of a generated app password, a generated API key or neither, for example to explain that the wrong kind of credential was pasted. The answer must be advisory: operator-chosen secrets are still legitimate, and generated tokens and their hashes keep their present format.

The two public generators each pass a bare literal to GenerateToken: "sm_app_" for app passwords and "sm_live_" for API keys. GenerateToken appends 24 random bytes encoded as URL-safe base64. The kind is therefore written into every token, but the only record of it is two string literals inside method bodies. Nothing reads the prefix back, and the length of the random part appears only in a comment, which says 24 bytes give exactly 32 characters. Any other code that wants to recognise a token has to copy all of that and hope it stays in step.

The knowledge belongs next to the generators, so I add the question there: given a plaintext, which kind is it? The answer is a small enum with app password, API key and unknown. I prefer that to two separate yes/no methods, because a caller wants a single answer it can switch on, and the two kinds exclude each other. The prefixes become private constants used by both the generators and the recogniser. The byte count also becomes a constant, and the expected length of the random part is derived from it as RandomByteCount / 3 * 4. If someone later picks another multiple of three, generation and recognition move together. A count that is not a multiple of three would need a different formula, and the existing comment about having no padding already hints at that.

A check on the prefix alone would be shorter, but it would call "sm_app_" with nothing after it an app password, and likewise a token cut off while being copied. For a message that tells a user what they pasted, that is misleading. So I require the whole shape: the prefix compared ordinally, the exact length, and only ASCII letters, digits, '-' and '_' after the prefix. Those are the characters base64 produces once '+' and '/' have been swapped. A base64 decode would also work, but the plain character test says what it means and allocates nothing.

Take "sm_app_" followed by thirty-two 'A' characters, 39 characters in all. Today the only thing this class can say about it is its hash, or whether it matches a stored digest. With the new method it comes back as AppPassword. Now take "sm_live_" followed by thirty-one 'A' characters, which is also 39 characters long. It has the right length for an app password but fails that prefix, and it is one short of the 40 an API key needs, so it comes back as Unknown. A string such as "mailbox-secret" is Unknown too.

Unknown must not be read as invalid. The management endpoint hashes a supplied secret directly through HashToken, and such a secret probably follows no generated format at all. That is why I leave hashing and verification alone and do not put the shape test in front of them: an early rejection there could lock out credentials that work now. The enum member's comment says this, so nobody mistakes the result for authentication. In the other direction, a string of the right shape may never have been issued, and the method's comment points back to VerifyToken for that.

One thing still has to be checked: the API key endpoint also hashes a raw key itself, and if that key is built in some other format, the new method will report it as Unknown. That is harmless while the result is advisory, but worth knowing before a message is built on it. A null argument gives Unknown rather than an exception, since a missing secret is simply not a generated one.

Tests should pin down that output from each generator is recognised as its own kind, ideally over many iterations so that '-' and '_' turn up in the random part. They should also cover one character missing, one extra, an upper-case prefix, a '+' in the random part, a bare prefix, an empty string and null, all giving Unknown. A last test should confirm that an arbitrary secret classified as Unknown still verifies against its own hash.

@@ -4,18 +4,34 @@
 namespace Evribex.Core.Crypto;
 
 /// <summary>
-/// Credential tokenizer: generates random SMTP app passwords and API keys and exposes one-way
-/// SHA-256 hashing so that only the digest needs to be persisted.
+/// Kind of credential a plaintext token looks like, judged by its format alone.
+/// </summary>
+public enum SecretTokenKind
+{
+    /// <summary>Not in a generated format. It may still be a valid operator-chosen secret.</summary>
+    Unknown,
+    AppPassword,
+    ApiKey,
+}
+
+/// <summary>
+/// Credential tokenizer: generates random SMTP app passwords and API keys, tells the two apart by
+/// format, and exposes one-way SHA-256 hashing so that only the digest needs to be persisted.
 /// </summary>
 public static class SecretTokenHasher
 {
+    private const string AppPasswordPrefix = "sm_app_";
+    private const string ApiKeyPrefix = "sm_live_";
+    private const int RandomByteCount = 24;
+    private const int RandomPartLength = RandomByteCount / 3 * 4;
+
     /// <summary>
     /// Generate a cryptographically random SMTP app-password token (returns raw plaintext for one-time
     /// display to the tenant AND its SHA-256 hash for persistence; the plaintext MUST NOT be persisted).
     /// </summary>
     public static (string PlainToken, string HashedToken) GenerateAppPassword()
     {
-        return GenerateToken("sm_app_");
+        return GenerateToken(AppPasswordPrefix);
     }
 
     /// <summary>
@@ -23,17 +39,41 @@
     /// </summary>
     public static (string PlainToken, string HashedToken) GenerateApiKey()
     {
-        return GenerateToken("sm_live_");
+        return GenerateToken(ApiKeyPrefix);
     }
 
     private static (string PlainToken, string HashedToken) GenerateToken(string prefix)
     {
         // 24 bytes is 192 bits, which gives exactly 32 base64 characters with no padding. The
         // URL-safe swap keeps tokens free of '+' and '/'.
-        Span<byte> buffer = stackalloc byte[24];
+        Span<byte> buffer = stackalloc byte[RandomByteCount];
         RandomNumberGenerator.Fill(buffer);
         string plainToken = prefix + Convert.ToBase64String(buffer).Replace('+', '-').Replace('/', '_').TrimEnd('=');
         return (plainToken, HashToken(plainToken));
+    }
+
+    /// <summary>
+    /// Tell which kind of generated token a plaintext has the format of. This is advisory only: it does
+    /// not show that the token was ever issued, which is what <see cref="VerifyToken"/> is for.
+    /// </summary>
+    public static SecretTokenKind ClassifyToken(string plainToken)
+    {
+        return HasGeneratedFormat(plainToken, AppPasswordPrefix) ? SecretTokenKind.AppPassword
+            : HasGeneratedFormat(plainToken, ApiKeyPrefix) ? SecretTokenKind.ApiKey
+            : SecretTokenKind.Unknown;
+    }
+
+    private static bool HasGeneratedFormat(string plainToken, string prefix)
+    {
+        if (plainToken is null || plainToken.Length != prefix.Length + RandomPartLength || !plainToken.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        foreach (char c in plainToken.AsSpan(prefix.Length))
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c != '-' && c != '_') return false;
+        }
+        return true;
     }
 
     public static string HashToken(string plainToken)
